The gacha screen gives no sign of how many chests the player still has to open. The prefab already has a chest counter object wired to the screen, but nothing ever sets it. A player opening a run of boxes can't tell whether the next tap brings another chest or leaves the screen. The screen should show the number of unopened chests while any remain, update it as each box is opened and when the inventory changes, draw attention when the number changes, and hide it when no chests are left.

The screen keeps its own count of unopened tokens in mNumTokens. Start loads it from GachaManager's TotalTokens. OpenBox lowers it by one as soon as a box starts to open. OnUpdateInventory reloads it from GachaManager when the inventory broadcast arrives. OnClick uses the count to decide whether a tap in ShowingPrize brings in a new box or leaves the screen. The player never sees this number, even though a goChestCounter GameObject is declared as a public field for exactly this purpose. Nothing in the class touches that field, so it sits in whatever state the prefab gives it.

What's missing is one place that turns mNumTokens into something visible. mNumTokens changes in exactly three spots: the initial load in Start, the decrement in OpenBox and the reload in OnUpdateInventory. So the cleanest fix is a small private method that refreshes the counter from mNumTokens, called right after each of those three changes. I don't want to scatter label updates through NewBox, OnBoxExited or OnClick. Those follow the box's animation state, not the token count, and tying the counter to them would let the two drift apart.

To reach the text, I use GetComponentInChildren<UILabel>() on goChestCounter. I considered finding a named child the way ContinueButton does with "lbContinue", but that would commit the code to a child name the counter prefab may not use. Taking the first label under the object works for the plain case of one number label. If no label exists, the text update is skipped and the object still shows or hides. The field is an inspector reference, and the file already checks optional inspector objects before use, as with OpenVFX. So the method returns early when goChestCounter is null rather than throwing on screens whose prefab leaves it empty.

The counter is hidden when mNumTokens is zero or less, and shown with the number otherwise. That covers the no-token branch of Start, where the sell panel with video and store options takes over and a counter reading zero would just be noise. It also covers the last box: once that box is opened the count drops to zero and the counter disappears, which matches OnClick ending the screen on the next tap in ShowingPrize.

For the attention cue I follow the pattern the file already uses on ContinueButton: ResetToBeginning then PlayForward on a TweenScale. If goChestCounter carries a TweenScale, it replays whenever the shown number differs from the last one shown. I track the last shown value in a new private field, mShownTokens, that starts at -1. That gives two properties. The first showing in Start does not pulse, because nothing has changed yet from the player's point of view. And the reload in OnUpdateInventory, which normally arrives right after OpenBox has already lowered the count to the same number, does not pulse a second time. When the counter is hidden, mShownTokens is set to zero. If tokens later appear again through an inventory update, the counter then comes back and pulses, which is fair because the number really did change.

Here is an example with three tokens on entry. Today Start sets mNumTokens to 3 and brings in a box, and goChestCounter shows nothing meaningful. With the new lines the counter becomes active and reads 3 without pulsing. Tapping the open prompt runs OpenBox: mNumTokens goes to 2, the label reads 2 and the tween plays. When the consume callback broadcasts OnUpdateInventory, the reload also gives 2, so the label stays at 2 and nothing pulses. After the third box opens, mNumTokens is 0 and the counter hides.

Entering with zero tokens is the second example. Today the screen shows the sell panel and leaves the counter as the prefab has it. With the change, the counter is hidden and mShownTokens is recorded as 0.

There is one edge case I'm leaving alone. In the event-token path, OpenBox lowers mNumTokens before the network request. If the request returns null prizes, the token is not consumed and no inventory broadcast follows, so the local count, and now the counter, is one lower than the real total until the screen exits through the network-error popup. That mismatch already exists for mNumTokens itself, and fixing it is a separate question. The counter simply reflects the same value OnClick relies on. The offline branch behaves the same way: the count drops, and the screen either shows the popup or moves back.

The counter also depends on OnUpdateInventory really reaching this screen through UIRoot.Broadcast. That is probably the case, since the method exists for that purpose, but it still has to be checked on a device. If it doesn't arrive, the OpenBox refresh alone still keeps the number correct in the normal flow. Apart from that, I update the summary comments on mNumTokens and OnUpdateInventory, and the class header, so they mention that the counter follows every change to the count. No existing name, state transition or public method changes.

A test should pin down four things: the counter reads the initial token total on entry without pulsing, it decreases by one and pulses when a box opens, it does not pulse again on the matching inventory reload, and it is hidden both when entering with no tokens and after the last box is opened.

@@ -5,7 +5,7 @@
  * makes it tappable, OpenBox asks GachaManager for prizes and OnOpenBox lays them out, and an
  * outside call to OnBoxExited shows unlock popups and the continue button. mState and bAllowExit
  * are shared by these steps and by the tap and back handlers, so exits only happen at those
- * points.
+ * points. goChestCounter shows how many chests are left and follows every change to mNumTokens.
  */
 using UnityEngine;
 using System;
@@ -54,9 +54,14 @@
 
 	/// <summary>
 	/// Local count of tokens left; OpenBox lowers it by one before the inventory is updated, and
-	/// OnUpdateInventory reloads it from GachaManager.
+	/// OnUpdateInventory reloads it from GachaManager. Each change is followed by UpdateChestCounter.
 	/// </summary>
 	private int mNumTokens;
+
+	/// <summary>
+	/// Last count shown on goChestCounter, so the counter only pulses when the number changes.
+	/// </summary>
+	private int mShownTokens = -1;
 
 	/// <summary>
 	/// Unlock results kept from OnOpenBox until OnBoxExited or UnlockBundle can show their popups.
@@ -81,6 +86,7 @@
 	void Start()
 	{
 		mNumTokens = GachaManager.GetInstance().TotalTokens();
+		UpdateChestCounter();
 
 		if(mNumTokens>0)
 		{
@@ -241,6 +247,7 @@
 		
 		// Now let GachaManager actually "open" it
 		mNumTokens--;
+		UpdateChestCounter();
 		// Looked up here so both result callbacks below can use the same Inventory.
 		Inventory InventoryConnect = GameObject.Find("/Inventory").GetComponent<Inventory>();
 
@@ -566,10 +573,46 @@
 	
 	/// <summary>
 	/// Has the same name as the OnUpdateInventory broadcast that OpenBox sends, and brings
-	/// mNumTokens back in line with the real token total.
+	/// mNumTokens back in line with the real token total, refreshing the chest counter to match.
 	/// </summary>
 	private void OnUpdateInventory() {
 		mNumTokens = GachaManager.GetInstance().TotalTokens();
+		UpdateChestCounter();
+	}
+
+	/// <summary>
+	/// Shows how many chests are left on goChestCounter and hides it when none remain; after the
+	/// first showing, the counter pulses whenever the number changes.
+	/// </summary>
+	private void UpdateChestCounter()
+	{
+		if(goChestCounter == null)
+		{
+			return;
+		}
+
+		if(mNumTokens <= 0)
+		{
+			goChestCounter.SetActive(false);
+			mShownTokens = 0;
+			return;
+		}
+
+		goChestCounter.SetActive(true);
+		UILabel counterLabel = goChestCounter.GetComponentInChildren<UILabel>();
+		if(counterLabel != null)
+		{
+			counterLabel.text = mNumTokens.ToString();
+		}
+
+		// The first showing does not pulse; a reload that gives the same number does not either.
+		TweenScale pulse = goChestCounter.GetComponent<TweenScale>();
+		if(pulse != null && mShownTokens >= 0 && mShownTokens != mNumTokens)
+		{
+			pulse.ResetToBeginning();
+			pulse.PlayForward();
+		}
+		mShownTokens = mNumTokens;
 	}
 
 	public void ActionStats()
